Setting up a tribe leader toggle is harder to follow than its job calls for. The toggle component is fetched in two places. Two different mechanisms guard against doing the same setup twice: one for the click listener, one for the toggle group. Assigning a tribe also ends in a tooltip step that does nothing.

Simplify this so that the setup lives in one place, happens once per component, and assigning a leader only changes which tribe is shown. Clicking a toggle, including a reused one, must still open the panel of its latest tribe exactly once.

`Set` does two kinds of work at the moment. It stores the tribe of the view model, which changes on every call, and it prepares the toggle, which only has to happen once. The two are interleaved, so a reader has to work out for each statement whether it matters on a second call. Most of the comments in the method exist to answer exactly that question.

The cause is that the "only once" rule is written twice, in two styles. The listener is protected by calling `RemoveListener` before `AddListener`, while the group registration is protected by `ToggleRegistered`. Each style works, but together they look as if the two steps had different needs. They also lead to the same `GetComponent<UnityEngine.UI.Toggle>()` call in `Set` and again in `RegisterWithToggleGroup`.

The listener does not need to be renewed at all. `ToggleClick` takes only the `active` flag as an argument and reads `Tribe` from the component at the moment it runs. Nothing about the tribe is captured when the listener is attached, so a listener added on the first call serves every later tribe. That lets me put it behind the same flag as the group registration, with a single component lookup next to both. `Set` then comes down to assigning `Tribe` and calling `SetupToggle`.

Take a toggle that is given tribe A and later tribe B. Under the present lines the first `Set` looks the component up twice, removes a listener that is not there yet, adds it and registers the toggle; the second looks it up once more, then removes and adds the listener again. That makes three lookups, two removals and two additions. With the new lines the first call does one lookup, one addition and the registration, and the second only stores B. Switching the toggle on afterwards calls `OpenTribePanel(B, true)` once in both cases.

The other input worth following is a view model whose `Tribe` is null. Today the `Tribe != null` check skips `SetTooltip`, but that method has an empty body, so the check decides nothing. Afterwards null is stored in the same way, the toggle is set up in the same way, and a click hands null to `OpenTribePanel` just as it does now. The check and the empty method can therefore both go. If the tooltip is given content one day, that work can bring its own condition along.

I considered keeping both guards and simply passing the toggle from `Set` into the registration method. That would remove the second lookup but leave the two competing styles, which are the real obstacle to reading the code. I also considered dropping the flag and comparing `toggle.group` with `ToggleGroup` instead. I prefer not to: a toggle whose group is already assigned in the prefab would then look finished before its listener is attached. An explicit flag does not depend on how the prefab is configured. I rename it to `ToggleReady`, because it now covers the listener as well as the registration.

The order inside the first setup matters, so I keep it. `Tribe` is assigned first, then the listener is attached, then the group is set and the toggle registered. Assigning a group can make toggles change state, and whatever that triggers should meet the same listeners as today. The flag is also still raised before the rest of the work. If `ToggleGroup` is not assigned and `RegisterToggle` throws, the listener is already in place and a later `Set` returns early, as happens now.

One difference remains in principle. Because the listener is no longer renewed on each `Set`, code that clears all listeners on this toggle between two calls would no longer get it back, and a listener that other code adds in between would now run after ours rather than before. Neither is a likely thing to rely on, but it still has to be checked that nothing clears `onValueChanged` on these toggles. The tribe window collects these components by type from the children of its leader toggle group, so the class name and the public `Set` and `Tribe` members stay as they are.

A test should call `Set` twice on one component with two different tribes, change the toggle once, and expect a single panel call carrying the second tribe. A second case should pass a null tribe first and a real one afterwards, to pin down that setup does not depend on the tribe. A third should check that the toggle's group is the configured one after the first call and still is after the second.

@@ -30,53 +30,40 @@
         // stocker la tribe
 		public PCCitizenTribe Tribe { get; set; }
 
-        // si on enregistre la leader
-		bool ToggleRegistered = false;
+        // si le Toggle est déjà prêt (listener et group)
+		bool ToggleReady = false;
 
 
         // chaque leader ouvre l'onglet de sa tribe correspondante
         public void Set(PCCitizenTribeLeaderViewModel viewModel)
         {
-            UnityEngine.UI.Toggle toggle = gameObject.GetComponent<UnityEngine.UI.Toggle>();
+            // ToggleClick reads Tribe when it runs, so for a reused toggle swapping the Tribe
+            // is enough.
             Tribe = viewModel.Tribe;
-            // Removing before adding keeps exactly one ToggleClick listener when Set is called
-            // again for a reused toggle, so a click opens the tribe panel once.
-            toggle.onValueChanged.RemoveListener(ToggleClick);
-            toggle.onValueChanged.AddListener(ToggleClick);
-
-            // Registration runs once per component; later calls to Set only swap the Tribe that
-            // ToggleClick passes on.
-            RegisterWithToggleGroup();
-
-            if (Tribe != null)
-                SetTooltip();
+            SetupToggle();
         }
 
         //when clicked, the selected Leader shows the tribe
         private void ToggleClick(bool active)
             => TribeWindow.OpenTribePanel(Tribe, active);
 
-        //register the Toggle
-        void RegisterWithToggleGroup()
+        //prepares the Toggle once per component: click listener and group
+        void SetupToggle()
         {
-	        // on enregistre le Toggle dans le group pour les boutons
-	        // on vérifie si y'a pas déjà le Toggle enregistré
-            if (ToggleRegistered)
+	        // on vérifie si le Toggle est pas déjà prêt
+            if (ToggleReady)
                 return;
 
-            // The flag is set before the group is touched, so the toggle is never registered in
-            // ToggleGroup twice.
-            ToggleRegistered = true;
+            // The flag is set before the toggle is touched, so ToggleClick is never added twice
+            // and the toggle is never registered in ToggleGroup twice.
+            ToggleReady = true;
 
             UnityEngine.UI.Toggle toggle = gameObject.GetComponent<UnityEngine.UI.Toggle>();
+            toggle.onValueChanged.AddListener(ToggleClick);
+
+            // on enregistre le Toggle dans le group pour les boutons
             toggle.group = ToggleGroup;
             ToggleGroup.RegisterToggle(toggle);
         }
-
-
-        //sets up tooltip
-        private void SetTooltip()
-        {
-        }
     }
 }
